When weight objects are dropped onto a pack in quick succession, the pack handles each one only when its own slide finishes. The travel time depends on how far each object starts from the pack. A reset (zero-valued) object added after a normal one can therefore land first, and the earlier weight is then counted on top of a total that was just cleared. The balance ends up disagreeing with what the player did. The pack should handle objects strictly in the order they are added. Each object should wait for the previous one to land, and no object should be lost.

Right now every call to AddExtraObject starts its own DOLocalMoveY tween straight away, with SetSpeedBased and a speed of 1. Apart from assigning mainObject and weightText, the state changes happen in that tween's OnComplete callback: adding innerValue to totalWeight, setting it back to 0, shrinking mainObject and clearing the reference. The tweens run side by side. Because they are speed-based, each one's duration depends on how far its object starts from its target, which is the Down point, or marginDiameter above it when a main object exists. The OnComplete callbacks therefore fire in order of distance, not in the order the calls were made.

For two nonzero objects that doesn't matter, since addition commutes. It does matter once a zero-valued object is involved. Say object A with value 5 is added to an empty pack and starts far from the Down point. mainObject is assigned to A at once, in the else branch, before its tween finishes. Then a zero object Z, much closer, is added. Z takes the "mainObject is set" path and lands first. Its callback sets totalWeight to 0, shrinks A, sets mainObject to null and refreshes the text. A then lands, and its callback does totalWeight += 5. With distance 3, GetTotalWeight now returns 15, even though the reset was the last thing the player did. The text holding the 5 belongs to A, which has just been scaled to zero, so the number is not even visible. The opposite order also goes wrong. If Z is added first and a nonzero B arrives while Z is still moving, B sees the old mainObject, stops marginDiameter above a main object that is about to shrink away, and its value is added to whatever total is current when it happens to land.

I want the pack's logical state to follow the order of the calls. I considered two ways to get there. The first is to apply the value changes synchronously inside AddExtraObject and only animate on completion. That would change when BalanceController.CalculateBalance sees the new weight: before the object has visibly landed rather than after. It would also split each object's handling between two moments. The second is to serialize the objects. AddExtraObject only enqueues, and a ProcessNext method starts the tween for the oldest waiting object. When that tween is done, the next one starts. The existing callbacks keep their exact contents, the moment of rebalancing stays tied to an object landing, and the only visible difference is that a later object waits where it is until the earlier one has arrived. I'm taking the second approach.

To make this work, the pack gets a Queue<Transform> of pending objects and an isProcessing flag, which needs a using for System.Collections.Generic. AddExtraObject keeps its public signature, so the call from BalanceController still compiles and behaves the same for a single object. It still re-finds the Down point on every call, which preserves the documented reason for doing that before Start has run. It then enqueues the object and calls ProcessNext only when nothing is in flight. The four branches that used to sit in AddExtraObject become the body of ProcessNext more or less unchanged, preceded by a dequeue. innerValue is still read from the object's WeightObject component, now at the moment its tween starts.

The subtle part is making sure the queue always moves on. I could call ProcessNext at the end of each OnComplete, but then a tween that never completes would stall the pack for good. That happens, for example, when its object is destroyed in flight and DOTween's safe mode kills the tween, or when something kills tweens wholesale. Instead I chain OnKill(ProcessNext) onto each of the four tweens. DOTween auto-kills a tween right after it completes, so OnKill fires once OnComplete has applied the state change and refreshed the text, which preserves the order. OnKill probably also fires when a tween is killed early, so the pack moves on without applying that object's value. ProcessNext matches DOTween's TweenCallback signature, so the method group can be passed directly.

Objects can also be destroyed while still waiting in the queue. ProcessNext first drops any entries at the head that compare false under Unity's null check. That way it never calls GetComponent or DOLocalMoveY on a destroyed transform. When the queue is empty it clears isProcessing and returns. The next AddExtraObject then starts processing again.

Starting a new tween from inside a kill callback should be fine with DOTween. The new tween is created on a different target and is independent of the one being killed. In the zero-with-main branch, mainObject.DOScale is a separate tween with no OnKill chained, so the shrink animation doesn't advance the queue. That's intended, because the reset is already complete once the zero object lands.

The assignment of mainObject when the first nonzero object starts moving can stay where it is. It no longer matters much, because later objects can't start until it has landed. The comment explaining it does become false, though. It says an object added during the tween "already stacks above it", which now happens only after the tween ends. I'll rewrite it to say that later objects wait in the queue and then stack above it. The header comment at the top of the file describes each tween's completion refreshing the text. It should also state that objects are handled one at a time in call order, since that is now part of the class's contract.

Revisiting the earlier example under the new behaviour: A (value 5) is added, then Z. A moves while Z stays put. A lands, totalWeight becomes 5, and the text and balance update. Then Z moves, stopping marginDiameter above the Down point because mainObject is A. Z lands and the reset runs: totalWeight is 0, A shrinks, mainObject becomes null. GetTotalWeight with distance 3 returns 0, which matches the order of the calls. For two nonzero objects of 5 and 4 the final total stays 9, as it was before. The only difference is that the second object visibly waits.

One behaviour changes for the player and has to be accepted: rapid drops are now paced by the slide of the previous object. With a speed of 1 unit per second and several objects queued, the last one may sit for a while before it moves. I think that is preferable to a balance that ends in the wrong state, and it matches how the pack already looks, with one object settling onto the stack at a time.

A test should pin down several cases. In the first, a nonzero object and then a zero object are added in the same frame, with the zero object placed much closer, and the pack ends with a totalWeight of 0 and a null mainObject. In the second, a zero object and then a nonzero one leave a total equal to the nonzero value, with that object as the new mainObject. In the third, destroying the first object mid-flight still lets a second queued object land and count. A last check should confirm that CalculateBalance is called once per landed object and that the pack accepts new objects after its queue has emptied.

@@ -3,8 +3,11 @@
  * main camera reads. AddExtraObject slides each object vertically toward the Down point. The first
  * nonzero object becomes mainObject and shows the total. Later objects stop marginDiameter above
  * it and fade out. A zero-valued object resets the total and shrinks mainObject away. Each tween's
- * completion refreshes the text and triggers a rebalance.
+ * completion refreshes the text and triggers a rebalance. Objects are handled strictly one at a
+ * time in the order they are added: a later object waits until the earlier one has landed, so the
+ * total always follows the order of the calls.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
     public Transform referancePoint;
     public float marginDiameter;
 
+    // Objects handed in while an earlier one is still moving wait here, in order.
+    private readonly Queue<Transform> pendingObjects = new Queue<Transform>();
+    private bool isProcessing;
+
     void Start()
     {
         referancePoint = transform.Find("Down");
@@ -28,6 +35,32 @@
         // Looked up again on every call, so adding an object still works before Start has run.
         referancePoint = transform.Find("Down");
 
+        pendingObjects.Enqueue(extraObject);
+        if (!isProcessing)
+        {
+            ProcessNext();
+        }
+    }
+
+    // Starts the tween for the oldest waiting object. Every tween calls this again when it is
+    // killed, which DOTween does right after completion and also when a tween is killed early,
+    // so the queue never stalls.
+    private void ProcessNext()
+    {
+        // Objects destroyed while they were waiting are skipped.
+        while (pendingObjects.Count > 0 && !pendingObjects.Peek())
+        {
+            pendingObjects.Dequeue();
+        }
+
+        if (pendingObjects.Count == 0)
+        {
+            isProcessing = false;
+            return;
+        }
+
+        isProcessing = true;
+        var extraObject = pendingObjects.Dequeue();
         var innerValue = extraObject.GetComponent<WeightObject>().value;
 
         if (innerValue == 0)
@@ -44,7 +77,7 @@
                     // object.
                     mainObject = null;
                     RefreshInnerWeightText();
-                });
+                }).OnKill(ProcessNext);
             }
             else
             {
@@ -53,7 +86,7 @@
                     totalWeight = 0;
                     SetPassive(extraObject);
                     RefreshInnerWeightText();
-                });
+                }).OnKill(ProcessNext);
             }
         }
         else
@@ -65,7 +98,7 @@
                     SetPassive(extraObject);
                     totalWeight += innerValue;
                     RefreshInnerWeightText();
-                });
+                }).OnKill(ProcessNext);
             }
             else
             {
@@ -73,9 +106,9 @@
                 {
                     totalWeight += innerValue;
                     RefreshInnerWeightText();
-                });
-                // Assigned immediately rather than on completion, so an object added while this
-                // tween runs already stacks above it; weightText then shows the total on this
+                }).OnKill(ProcessNext);
+                // Assigned when the tween starts. Objects added meanwhile wait in the queue until
+                // this one has landed and then stack above it; weightText shows the total on this
                 // object.
                 mainObject = extraObject;
                 weightText = mainObject.transform.Find("Text").GetComponent<Text>();
